Several printer commands in the MULEX P80A driver carry a length or size field of fixed width, and nothing checks that the value fits. Raster images wider or taller than 65535, 2D barcode or QR data that is too long, and EAN-style barcodes longer than 255 are cut down to their low bits. The printer then reads a wrong length and prints garbage or swallows later commands. A V1 barcode containing a zero byte ends early. Such input should be rejected before anything reaches the printer, and the V2 length should count encoded bytes rather than characters.

Every command in this driver is assembled by hand as a byte array, and several of them put a length or a size in front of a variable-sized payload. PrintRasterBitImage sends width and height as two little-endian bytes each. Print2DBarcode sends the data length as pL and pH. StoreReceivedDataTo2DCodeDataStorageArea sends data.Length + 3 the same way. PrintBarcodeV2 sends a single length byte before the text. PrintBarcodeV1 has no length at all and relies on a trailing 0x00. In all of these the value is pushed through (byte) casts of value % 256 and value / 256, or a bare (byte) cast, and anything that does not fit simply wraps.

The comments already admit this. The raster comment says values of 65536 or more, or negative ones, are truncated by the byte casts. The QR storage comment says data of 65533 bytes or more overflows the two-byte length. The V2 comment says a string longer than 255 characters wraps around. The V1 comment says a zero byte in the text ends the command early. So these are not guesses about hidden behaviour. The code documents them and leaves them in place.

Wrapping is worse than it first looks, because the payload is still sent in full. Take a raster width of 70000. Today xL is 70000 % 256 = 112 and xH is (byte)(70000 / 256) = (byte)273 = 17, so the printer is told 17·256 + 112 = 4464. The header then describes a much smaller image than the bytes that follow. The printer consumes what it was promised and interprets the rest as commands and text. The same applies to a 300-character V2 barcode, which is announced as 44 bytes while 300 bytes follow. It also applies to a QR payload of 65533 bytes: pl is 65536, so pL and pH both come out as 0 and the printer stores nothing before reading 65533 bytes of stray data. Negative widths fare no better, because C# remainder keeps the sign and the cast wraps it.

I want one rule for all of these. If a value cannot be expressed in the field the protocol gives it, the driver refuses it and sends nothing. The two-byte fields are identical in shape, so I introduce one private static helper that takes an int and a name. It throws ArgumentOutOfRangeException when the value is below 0 or above ushort.MaxValue. Otherwise it returns the low byte at index 0 and the high byte at index 1. It uses the same % 256 and / 256 arithmetic as today, so any value that fits produces exactly the bytes it produces now. PrintRasterBitImage, Print2DBarcode and the QR storage command all use it instead of their own inline splits.

I considered reusing MulexP80ADriverException, since the file already throws it. Here it only carries the "no connection" message from the status queries, which describes the device. An oversized argument is the caller's mistake, not the device's, and System is already imported. ArgumentOutOfRangeException, with the parameter name and the actual value, tells the caller exactly what was wrong. For the V1 zero byte no range is involved, so a plain ArgumentException naming "barcode" fits better.

The QR path needs one extra thought. PrintQRCode sends the model, the module size and the error correction level before it stores the data. If the length check lived only inside the storage command, an oversized payload would throw after three setup commands had already gone out. Those commands are harmless, but the promise is that nothing is sent for rejected input. So PrintQRCode runs the same helper on data.Length + 3 before the first command. The storage command keeps its own call so it stays safe on its own. In PrintQRCode the helper's return value is discarded, and only its check matters there.

PrintBarcodeV2 has two problems. One is the 255 limit. The other is that barcode.Length counts UTF-16 characters, while the printer reads bytes in whatever DefaultEncoding produces. DefaultEncoding is a MulexP80AKazakhstanEncoding, which is probably single-byte, so for the digit strings the adapter passes the two counts agree. The field still describes bytes, though, and counting them is the honest measure. I compute DefaultEncoding.GetByteCount(barcode), reject anything over 255 and send that count as the length byte. The text itself is still written by WriteText on a ByteArrayWriter built with the same DefaultEncoding. That writer probably encodes through GetBytes without a preamble, so the count matches what follows. That assumption is worth confirming when the writer is next touched.

For PrintBarcodeV1 I encode the text with DefaultEncoding and reject it if the bytes contain 0. The check runs on encoded bytes rather than on '\0' characters, because the terminator problem is about bytes on the wire. An encoding could in principle map some other character to zero. Contains on a byte array comes from System.Linq, which the file already imports.

I deliberately leave the ushort-based commands alone. SetLeftMargin and SetPrintingAreaWidth take a ushort, so their value can never exceed the two-byte field, and the type already guarantees the range. Single-byte parameters such as PrintAndFeedNLines and SetBarcodeHeight also take byte and cannot overflow. I don't add a check that graphicData.Length matches width × height either. The file never states the unit of width, so tying the two together would be a protocol assumption the code does not support.

Existing callers should be unaffected. The adapter passes a string of at least twelve digits to PrintBarcodeV2, which gives one encoded byte per digit with no zero among them, and the length byte stays the same. Its raster call passes imageWidth and imageHeight, which are almost certainly within 0..65535 for a receipt printer. In the QR test with data 0x41, 0x42, the helper receives 5 and returns { 5, 0 }, so the storage command is still 1D 28 6B 05 00 31 50 30 41 42. In the V1 test with "123" the bytes pass the zero check and the command is unchanged. The only caller-visible difference is that out-of-range input now throws an ArgumentException subtype where it used to send a corrupted command.

Several comments become false and need rewording. The raster comment should say that out-of-range values are rejected instead of truncated. The QR storage comment should say the oversized case is rejected. The V1 and V2 comments should describe the new checks and the byte count. The Print2DBarcode comment keeps its 300 → 44/1 example, which still holds, and gains a line about the 65535 limit.

Tests should pin the boundaries exactly. A raster width of 65535 must send FF FF, and 65536 must throw without any SendCommand call reaching the protocol. A width of -1 must throw. Print2DBarcode with 65535 bytes must pass, and one more byte must throw. PrintQRCode with 65532 bytes of data must send all five commands with pL = FF and pH = FF, while 65533 bytes must throw before the model command is sent. PrintBarcodeV2 with 255 digits must send a length byte of FF, and 256 digits must throw. PrintBarcodeV1 with "12\03" must throw, and the existing "123" case must keep its current bytes. A mock protocol that records every SendCommand call makes the "nothing sent" property easy to assert.

To sum up the examples: a width of 70000 used to become a header saying 4464 followed by the full bitmap, and it now throws with paramName "width" and actual value 70000. A 300-character V2 barcode used to announce 44 bytes and send 300, and it now throws before the first byte.

@@ -278,16 +278,14 @@
         public void PrintRasterBitImage(MulexP80ARasterBitImageMode imageMode, int width, int height, params byte[] graphicData)
         {
             var m = (byte) imageMode;
-            // Width and height go out as two-byte little-endian values. Values of 65536 or more,
-            // or negative values, are truncated by the byte casts. The bitmap bytes follow the
-            // eight-byte header unchanged.
-            var xL = (byte) (width % 256);
-            var xH = (byte) (width / 256);
-            var yL = (byte) (height % 256);
-            var yH = (byte) (height / 256);
-
-            ProtocolImplementation.SendCommand(new byte[] {
-                0x1D, 0x76, 0x30, m, xL, xH, yL, yH
+            // Width and height go out as two-byte little-endian values. A value outside 0..65535
+            // cannot be expressed in that field and is rejected before anything is sent. The bitmap
+            // bytes follow the eight-byte header unchanged.
+            var x = ToTwoByteLength(width, "width");
+            var y = ToTwoByteLength(height, "height");
+
+            ProtocolImplementation.SendCommand(new byte[] {
+                0x1D, 0x76, 0x30, m, x[0], x[1], y[0], y[1]
             }.Concat(graphicData).ToArray()
                 );
         }
@@ -339,12 +337,10 @@
         public void Print2DBarcode(byte m, byte n, byte k, params byte[] data)
         {
             // The data length is sent as two bytes, low first. For example, 300 bytes give pL = 44
-            // and pH = 1.
-            var dataLength = data.Length;
-            var pL = (byte)(dataLength % 256);
-            var pH = (byte)(dataLength / 256);
-
-            ProtocolImplementation.SendCommand(new byte[] { 0x1B, 0x5A, m, n, k, pL, pH }
+            // and pH = 1. More than 65535 bytes do not fit the field and are rejected.
+            var p = ToTwoByteLength(data.Length, "data");
+
+            ProtocolImplementation.SendCommand(new byte[] { 0x1B, 0x5A, m, n, k, p[0], p[1] }
                 .Concat(data)
                 .ToArray()
                 );
@@ -357,7 +353,10 @@
         {
             // The model, module size and error correction level must be sent before the data is
             // stored, and printing comes last. The print command prints whatever is in the storage
-            // area at that moment.
+            // area at that moment. The stored-data length is checked first, so an oversized payload
+            // is rejected before the model, size or level commands are sent.
+            ToTwoByteLength(data.Length + 3, "data");
+
             SpecifyQRCodeModel(model);
 
             SetModuleSizeOfQRCode(size);
@@ -412,15 +411,13 @@
         private void StoreReceivedDataTo2DCodeDataStorageArea(byte [] data)
         {
             // The length counts the three bytes cn, fn and m plus the data. For example, 10 data
-            // bytes give 13, so pL = 13 and pH = 0. Data of 65533 bytes or more makes the length
-            // overflow two bytes.
-            var pl = data.Length + 3;
-            var pL = ((byte)(pl % 256));
-            var pH = ((byte)(pl / 256));
+            // bytes give 13, so pL = 13 and pH = 0. Data of 65533 bytes or more would overflow the
+            // two-byte length and is rejected; nothing is sent for it.
+            var p = ToTwoByteLength(data.Length + 3, "data");
             var cn = (byte)49;
             var fn = (byte)80;
             var m = (byte)48;
-            ProtocolImplementation.SendCommand(new byte[] { 0x1D, 0x28, 0x6B, pL, pH, cn, fn, m }.Concat(data).ToArray());
+            ProtocolImplementation.SendCommand(new byte[] { 0x1D, 0x28, 0x6B, p[0], p[1], cn, fn, m }.Concat(data).ToArray());
         }
 
         private void Print2DCodeDataIn2DCodeDataStorageArea()
@@ -477,8 +474,14 @@
 
         public void PrintBarcodeV1(string barcode, MulexP80ABarcodeV1Type type)
         {
-            // The barcode text is written in DefaultEncoding and ended with a 0x00 byte. Text that
-            // itself contains a zero byte would end the command early.
+            // The barcode text is written in DefaultEncoding and ended with a 0x00 byte. Text whose
+            // encoded form contains a zero byte would end the command early, so it is rejected
+            // before anything is sent.
+            if (DefaultEncoding.GetBytes(barcode).Contains((byte)0))
+            {
+                throw new ArgumentException("Barcode text must not contain a zero byte in the printer encoding", "barcode");
+            }
+
             ProtocolImplementation.SendCommand(new ByteArrayWriter(DefaultEncoding)
                 .WriteByte(0x1D)
                 .WriteByte(0x6B)
@@ -491,14 +494,20 @@
 
         public void PrintBarcodeV2(string barcode, MulexP80ABarcodeV2Type type)
         {
-            // The length goes out as a single byte before the text. It counts characters, so a
-            // string longer than 255 characters wraps around. The count also differs from the byte
-            // count if the encoding writes more than one byte per character.
+            // The length goes out as a single byte before the text. It counts the bytes the text
+            // takes in DefaultEncoding, which is what the printer reads after it; text longer than
+            // 255 bytes cannot be described by that byte and is rejected before anything is sent.
+            var length = DefaultEncoding.GetByteCount(barcode);
+            if (length > 255)
+            {
+                throw new ArgumentOutOfRangeException("barcode", length, "Barcode text must take at most 255 bytes in the printer encoding");
+            }
+
             ProtocolImplementation.SendCommand(new ByteArrayWriter(DefaultEncoding)
                 .WriteByte(0x1D)
                 .WriteByte(0x6B)
                 .WriteByte((byte)type)
-                .WriteByte((byte)barcode.Length)
+                .WriteByte((byte)length)
                 .WriteText(barcode)
                 .ToArray());
         }
@@ -718,6 +727,24 @@
                 .IsEqualTo(bitMask)
                 .Return<AssertionException>("MulexP80ADeviceDriver: Device response assertion failed - bit {0} should be fixed to {1}".FillWith(bitIndex, bitMask ? "ON" : "OFF"), null);
         }
+
+        /// <summary>
+        /// Splits a length or size into the two-byte little-endian field the printer expects.
+        /// </summary>
+        /// <param name="value">value to send</param>
+        /// <param name="valueName">name reported if the value does not fit</param>
+        /// <returns>low byte at index 0, high byte at index 1</returns>
+        private static byte[] ToTwoByteLength(int value, string valueName)
+        {
+            // Without this check the byte casts would silently keep only the low 16 bits, so the
+            // printer would read a different length than the data that follows.
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(valueName, value, "Value must fit a two-byte field (0..65535)");
+            }
+
+            return new[] { (byte) (value % 256), (byte) (value / 256) };
+        }
         #endregion
     }
 }
